Host configuration codes reach callers as plain numbers, and nothing here says how to read one back. The three base values are bare literals, and nothing connects them to the PC group values that they line up with. Anyone holding a raw code has to know the ranges by heart and guess which enum to cast to. Make the link between groups and bases part of the definitions. Let callers find out whether a number is a host configuration code, which group it belongs to, its offset there, and which message it names, if any. Every existing code must keep its numeric value.

The definitions hold two kinds of number that look unrelated. The PC enum has 789760 for PCHostErrorCodes, with the warning and info groups one and two above it. The three message enums start from their own literals: 202178560 for ErrorCodesBase, 202178816 for WarningBase and 202179072 for InfoBase. Nothing in the present lines says how one set relates to the other, and only the comments tie the bases together.

The relation exists, though, and it is exact. 789760 times 256 is 202178560, 789761 times 256 is 202178816, and 789762 times 256 is 202179072. So each base is its PC group value moved up by eight bits, and the low eight bits are free for the message offset. That also explains the spacing of 256 between the bases. It is the layout of the code, and today a reader has to discover it with a calculator.

Because the layout is unstated, a number cannot be read back. Suppose a caller holds 202178817. It can cast it to Warning and get InstrumentReadWriteConfigItemNotFound, but only if it already knows that the number is a warning. A cast to Errs or Info compiles just as well and yields an enum value with no name, since C# does not check enum casts. The knowledge needed to choose the right enum sits in the three literals and has to be repeated wherever a raw code is interpreted.

I want the layout stated once and used in both directions. The width of the offset becomes a constant, OffsetBits, with the value 8. Each base is then its PC member cast to int and shifted left by that width. The reading side shifts right by the same width to get the group and masks the low bits to get the offset. If the two sides share one constant, they cannot drift apart.

The numeric values must not move. Codes like these may well end up in logs or in messages between host and instrument, and enum constants are compiled into any assembly that uses them. The shift expressions are constant expressions and evaluate to the same three numbers as the literals, comfortably inside the int range. I also keep the resulting number in the comment beside each base, so someone searching for a value from a log still finds it here.

I consider the opposite direction, leaving the bases as literals and adding range comparisons to the lookup. That would work, but it would put a second copy of the boundaries next to the first, and a new group would need both to be right. Deriving everything from PC makes that enum the single place where a group gets its number. I also consider putting the lookup on each enum as extension methods, but the caller's problem is precisely that it does not yet know which enum applies, so the entry point has to take an int.

The lookup lives in a static class named ConfigCodes, in the same namespace and in its own region after the listings. IsConfigCode answers whether the upper part of the number is one of the PC values. GetGroup and GetOffset return the two halves. IsMessage tells whether an entry is listed under the number, and GetMessageName returns that entry's identifier. A private switch maps each PC group to its enum type, which is the only piece that cannot be computed from the numbers.

The base members need care. ErrorCodesBase, WarningBase and InfoBase are ordinary enum members, so Enum.IsDefined says yes to them and Enum.GetName happily returns their names. They are anchors for counting and carry no message. A caller that asks for the message behind 202178816 should not be told WarningBase. IsMessage therefore rejects offset 0 before it consults the enum, and GetMessageName relies on IsMessage, so the rule exists once.

The next case is a number inside a group's range with no entry. The error codes are numbered 1 to 29 without gaps, so 202178590, which is offset 30, is such a number. IsConfigCode returns true for it, GetGroup gives PCHostErrorCodes and GetOffset gives 30, while IsMessage returns false and GetMessageName returns null. I think that split is useful: a code from a newer component can still be recognised as a host configuration error even when its name is unknown here.

Numbers outside all three groups behave differently by method. The two questions, IsConfigCode and IsMessage, return false, and GetMessageName returns null because no message is listed. GetGroup and GetOffset throw ArgumentOutOfRangeException, since any value they returned would look like a real answer. Negative numbers fall into the same path: the right shift keeps the sign, so the upper part is negative and matches no PC value. Zero gives group 0, which is not defined either.

Following 202178817 through the new lines: shifted right by eight bits it gives 789761, which is PCWarningCodes, and the low eight bits are 1. The offset is not zero, the switch selects Warning, and the enum defines that value, so GetMessageName returns InstrumentReadWriteConfigItemNotFound. For 202178816 the group is the same but the offset is 0, so the answer is false and null. Under the present lines both numbers are just members of Warning, and only the names, the comments and the LexiconAttribute flag separate the message from the marker.

The class needs Enum, Type and ArgumentOutOfRangeException, so I bring in System. I place that directive above the namespace declaration, because a directive inside a deeply nested namespace would resolve its name against the enclosing namespaces first, and an inner namespace called System would then win. Enum.IsDefined insists on the exact underlying type when it is handed a number; all these enums use the default int, so passing an int code is correct. If someone later gave one of them another underlying type, the call would throw, which a test would catch at once.

One thing still has to be checked outside these definitions. The LexiconAttribute flags are probably gathered by reflection somewhere, and such code may walk the types of this namespace. A static class without that attribute should be passed over, but a scan that assumes every type here is an enum would need a look. The rest of the program may also have its own way to turn codes into text; the lookup here returns identifiers only and does not try to replace that.

A test should first pin the three bases to their literal numbers, because the derivation now depends on both the PC values and the bit width, and a slip in either would renumber everything silently. Next, it should walk every member of Errs, Warning and Info and check that the group is the expected one, that the offset is the distance from the base, and that the name round-trips for every member except the base. Finally, it should cover 202178590, the last number before the error range, the first one after the info range, and a negative number, including the exceptions from GetGroup and GetOffset.

@@ -3,14 +3,21 @@
  * flagged Info, the error entries HostError, and the single Warning entry Warning. Each enum
  * counts up from its own base, and the bases sit 256 apart in the order Errs, Warning, Info, so
  * Errs and Warning offsets below 256 stay out of the next range.
+ *
+ * Each base is the value of its PC group shifted left by ConfigCodes.OffsetBits, so the group and
+ * the offset can be read back from any code. ConfigCodes does that for raw numeric codes.
  */
+using System;
+
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.Config
 {
     using HEC = Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.Config;
     
     #region Listing Definitions.
     /// <summary>
-    /// PCWarningCodes and PCInfoCodes follow PCHostErrorCodes as 789761 and 789762.
+    /// PCWarningCodes and PCInfoCodes follow PCHostErrorCodes as 789761 and 789762. The bases of
+    /// Errs, Warning and Info are derived from these values, so changing one renumbers every code
+    /// in its group. A new group also needs an entry in ConfigCodes.GetListType.
     /// </summary>
     public enum PC
     {
@@ -21,7 +28,10 @@
 
     public enum Info
     {
-        InfoBase = 202179072,
+        /// <summary>
+        /// Start of the PCInfoCodes group: 789762 shifted left by 8 bits = 202179072.
+        /// </summary>
+        InfoBase = (int)HEC.PC.PCInfoCodes << HEC.ConfigCodes.OffsetBits,
 
         /// <summary>
         /// Every Info entry is flagged Info = true. The eleven offsets run without gaps and end at
@@ -65,9 +75,10 @@
     {
         /// <summary>
         /// ErrorCodesBase is the lowest of the three bases, so error codes are numerically smaller
-        /// than the warning and info codes.
-        /// </summary>
-        ErrorCodesBase = 202178560,
+        /// than the warning and info codes. It starts the PCHostErrorCodes group: 789760 shifted
+        /// left by 8 bits = 202178560.
+        /// </summary>
+        ErrorCodesBase = (int)HEC.PC.PCHostErrorCodes << HEC.ConfigCodes.OffsetBits,
 
         /// <summary>
         /// All twenty-nine error codes carry HostError = true and are numbered 1 to 29 with no
@@ -172,9 +183,9 @@
     {
         /// <summary>
         /// WarningBase equals Errs.ErrorCodesBase + 256, which leaves Errs room for offsets up to
-        /// 255.
-        /// </summary>
-        WarningBase = 202178816,
+        /// 255. It starts the PCWarningCodes group: 789761 shifted left by 8 bits = 202178816.
+        /// </summary>
+        WarningBase = (int)HEC.PC.PCWarningCodes << HEC.ConfigCodes.OffsetBits,
 
         /// <summary>
         /// This is the only warning code: 202178816 + 1 = 202178817.
@@ -184,4 +195,100 @@
 
     }
     #endregion
+
+    #region Code Lookup.
+    /// <summary>
+    /// Reads raw numeric codes back into the lists above. A code is the value of its PC group
+    /// shifted left by OffsetBits, plus the offset of the message within that group's enum.
+    /// </summary>
+    public static class ConfigCodes
+    {
+        /// <summary>
+        /// Number of low bits that hold the offset. Eight bits place the three bases 256 apart.
+        /// </summary>
+        public const int OffsetBits = 8;
+
+        private const int OffsetMask = (1 << OffsetBits) - 1;
+
+        /// <summary>
+        /// Tells whether the code falls in the range of a PC group. The range includes the base
+        /// and the offsets that no message uses.
+        /// </summary>
+        public static bool IsConfigCode(int code)
+        {
+            return Enum.IsDefined(typeof(HEC.PC), code >> OffsetBits);
+        }
+
+        /// <summary>
+        /// Returns the PC group of the code. Throws ArgumentOutOfRangeException if the code is in
+        /// no group.
+        /// </summary>
+        public static HEC.PC GetGroup(int code)
+        {
+            CheckRange(code);
+            return (HEC.PC)(code >> OffsetBits);
+        }
+
+        /// <summary>
+        /// Returns the distance of the code from the base of its group. Throws
+        /// ArgumentOutOfRangeException if the code is in no group.
+        /// </summary>
+        public static int GetOffset(int code)
+        {
+            CheckRange(code);
+            return code & OffsetMask;
+        }
+
+        /// <summary>
+        /// Tells whether a message is listed under the code. The bases are members of their enums
+        /// but only mark where counting starts, so they are not messages.
+        /// </summary>
+        public static bool IsMessage(int code)
+        {
+            if (!IsConfigCode(code) || GetOffset(code) == 0)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(GetListType(GetGroup(code)), code);
+        }
+
+        /// <summary>
+        /// Returns the enum member name of the message, or null if no message is listed under the
+        /// code.
+        /// </summary>
+        public static string GetMessageName(int code)
+        {
+            if (!IsMessage(code))
+            {
+                return null;
+            }
+
+            return Enum.GetName(GetListType(GetGroup(code)), code);
+        }
+
+        private static Type GetListType(HEC.PC group)
+        {
+            switch (group)
+            {
+                case HEC.PC.PCHostErrorCodes:
+                    return typeof(HEC.Errs);
+                case HEC.PC.PCWarningCodes:
+                    return typeof(HEC.Warning);
+                case HEC.PC.PCInfoCodes:
+                    return typeof(HEC.Info);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "No code list for this group.");
+            }
+        }
+
+        private static void CheckRange(int code)
+        {
+            if (!IsConfigCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a host configuration code.");
+            }
+        }
+    }
+    #endregion
 }
